The menu for storing traces to USB describes its choices in terms of a "given" gain and a "given" pulse, but never says what those are. An operator about to store a trace, or a sweep that holds one setting fixed, has to remember the current values or leave the menu to look them up, and a wrong one means a useless capture. Let the code that opens this menu optionally supply the current gain and pulse, and have the affected entries show them. Where a value is not supplied, the wording must stay as it is today.

The menu entries are built once, in the constructor, from fixed strings. Three of them lean on the word "given": the single trace is "Store trace with given gain & pulse", the gain sweep is "Store traces over all gains & given pulse", and the pulse sweep is "Store traces with given gain & over all pulses". The constructor receives only a size and the EtrayScreen instance, so it has no value to put in place of that word. That is the whole cause: the screen is never told what is given.

The values have to come from outside. I could try to fetch them through etrayScreen, but that object is the screen management, and I have no reason to think it knows about measurement settings. Making a menu reach for them would also tie it to something it does not need. Two optional constructor parameters, givenGain and givenPulse, both defaulting to null, keep the screen passive. The screen factory constructs this menu with just the size and the screen instance, and that call keeps compiling and keeps getting today's texts.

I take the values as strings rather than numbers. Whoever knows the setting also knows how it is normally displayed, whether it is an index, a fraction or something with a unit. If I accepted an int I would be guessing at the format here, and a double would bring culture-dependent formatting into a menu label. The screen only has to place the text in the sentence.

A setter that rewrites the entries later is the other candidate. It would have to find items already in menuItems and alter them, and it would depend on when the base class reads the texts for drawing. Supplying the values at construction avoids both questions. The price is that the texts are a snapshot: if a screen instance is kept while the gain changes, the label goes stale. The factory probably builds a new instance when the screen is opened, but that still has to be checked before a caller starts passing values.

The wording needs some care because the single-trace text uses one "given" for both settings. Composing it from two independent halves would yield "given gain & given pulse" when nothing is supplied, which changes a text that must stay. So that combination gets its own branch, and the halves are only composed when at least one value is known. I treat an empty string like null, since "gain " with nothing after it would be worse than the present wording.

With gain "12" and pulse "3", the single-trace entry today reads "Store trace with given gain & pulse" whatever the settings are; it will read "Store trace with gain 12 & pulse 3". The gain sweep becomes "Store traces over all gains & pulse 3" and the pulse sweep "Store traces with gain 12 & over all pulses". With only the gain supplied, the single-trace entry reads "Store trace with gain 12 & given pulse" and the gain sweep keeps its present text. With neither, all three come out exactly as they are now.

The keys and the short value titles of these entries are untouched, so code that switches on Field for the capture mode is unaffected. The chosen item is also put into the screen state under KEY_CHOICE_TRACECAPTURE; the key is probably what gets read back from it, though it is worth confirming that nothing compares the descriptive text. Length should not be a concern for short values, since "gain 12" is shorter than "given gain", but a caller passing long formatted strings should look at the result on the device.

A test should pin the three texts for four cases: no values, gain only, pulse only, and both. The no-value case matters most, compared character for character against the current strings, and an empty string should give the same result as null. It is also worth asserting that the keys keep their order whichever values are passed.

@@ -36,8 +36,13 @@
             * Construct a ScrollingMenuScreen with the elements of Field
             * \param size Size the expected window size
             * \param etrayScreen the instance of the screen managment
+            * \param givenGain the current gain as it should be displayed, or null if it is not known
+            * \param givenPulse the current pulse as it should be displayed, or null if it is not known
+            *
+            * The values are only shown in the item texts; they are read once, when the screen is constructed.
             */
-            public SetupFullTrace2USB(Size size, EtrayScreen etrayScreen) : base(ScreenKey.SetupFullTrace2USB, size, etrayScreen)
+            public SetupFullTrace2USB(Size size, EtrayScreen etrayScreen, string givenGain = null, string givenPulse = null)
+                : base(ScreenKey.SetupFullTrace2USB, size, etrayScreen)
             {
                 // Items are shown in insertion order; each key is a Field value, so keep this
                 // order in step with the Field enum.
@@ -48,7 +53,7 @@
                         ,
                         value = "Single trace"
                         ,
-                        text = "Store trace with given gain & pulse"
+                        text = "Store trace with " + describeGainAndPulse(givenGain, givenPulse)
                     }
                 );
                 menuItems.Add(new MenuItem()
@@ -57,7 +62,7 @@
                     ,
                     value = "Full gain"
                     ,
-                    text = "Store traces over all gains & given pulse"
+                    text = "Store traces over all gains & " + describeSetting("pulse", givenPulse)
                 }
                    );
                 menuItems.Add(new MenuItem()
@@ -66,7 +71,7 @@
                     ,
                     value = "Full pulse"
                     ,
-                    text = "Store traces with given gain & over all pulses"
+                    text = "Store traces with " + describeSetting("gain", givenGain) + " & over all pulses"
                 }
                    );
                 menuItems.Add(new MenuItem()
@@ -91,6 +96,34 @@
             }
 
             /**
+             * \brief Describes one fixed setting for an item text
+             *
+             * \param name the name of the setting
+             * \param value the value to display, may be null or empty
+             * \return e.g. "gain 12", or "given gain" if there is no value
+             */
+            private static string describeSetting(string name, string value)
+            {
+                return string.IsNullOrEmpty(value) ? "given " + name : name + " " + value;
+            }
+
+            /**
+             * \brief Describes gain and pulse together for an item text
+             *
+             * \param gain the gain to display, may be null or empty
+             * \param pulse the pulse to display, may be null or empty
+             */
+            private static string describeGainAndPulse(string gain, string pulse)
+            {
+                // Without any value a single "given" covers both settings.
+                if (string.IsNullOrEmpty(gain) && string.IsNullOrEmpty(pulse))
+                {
+                    return "given gain & pulse";
+                }
+                return describeSetting("gain", gain) + " & " + describeSetting("pulse", pulse);
+            }
+
+            /**
              * \brief Initializes the screen
              *
              * Initializes the screen. Enabling the navigation and the down-bevel becomes visible. The up bevel is invisible
